The boss tests follow only one route through a boss's life: one phase-change story, a weak spot built inside a single gun test, and one mini boss alone in the arena. Nothing checks that a hit which stays inside a phase leaves it running, that a boss killed in a phase with no outro leaves without playing one, that weak-spot hits drive phases and death, or that two mini bosses from one prefab keep separate health bars. Please cover these cases so regressions in them show up, and keep every existing check.

The summary at the top of this class is an honest map of what is covered. It speaks of "the phase test" in the singular, a test that follows intro, pattern and outro clips and counts OnPhaseChanged emissions, and then lists a handful of other subjects with one scenario each. A boss is mostly a state machine driven by health, so a single route through it leaves most of its decisions unpinned.

The first gap is the hit that should do nothing to the phase. A handler that restarted or advanced the phase on every hit could still look right if the only hits tried were ones that cross a boundary. What separates a correct handler from an eager one is damage that lands and leaves health on the same side of the line.

So I want a boss with Slam from 50 to 100 and Rage from 0 to 50, hit for 40 once the intro is over. I take starting health to be 100, so 60 is left, Slam must still be playing and the phase count must be 0. A further 20 leaves 40, which has to start IntroRage and bring the count to 1. With an eager handler the first hit already fails on the clip name or the count; today no test in the class feeds it that input.

I stay away from a hit that leaves exactly 50. Both phases name 50 as an edge, and nothing in front of me says which of them owns it. Pinning that value would turn a guess into a rule, so 60 and 40 are the useful probes: they sit clearly on either side and say nothing about the tie.

The second gap is death in a phase that carries no outro. A director that always looked for an outro clip, or a boss that waited for one that never comes, is a plausible mistake, and the second kind leaves a dead boss standing in the arena. One phase from 0 to 100 with no outro flag isolates this: 100 damage kills the boss, the enemy list must be empty after one step, and the object must be gone within 0.6 seconds.

The awkward part there is reading the director right after the kill. The boss may already be destroyed at that point, and asking a destroyed component for its state is not safe in Unity. I therefore read the clip only while the boss still compares unequal to null, and treat a missing boss as playing nothing. The check holds whether removal takes one step or slightly longer, and still fails if Outro starts.

I do not pin the exact frame of removal. The tests only need the boss to leave the enemy list immediately and its object to disappear soon after. An assertion on the very next step would tie the test to how the health component schedules destruction, which is a detail a maintainer should be free to change.

The third gap is the weak spot. Its prefab is assembled inline in the gun test, right beside the weapon setup, so any other scenario that wants one has to copy the layer and parenting lines. Passing a hit on is only half of its value, though. The damage also has to count as real damage for the phase logic and for death, and that deserves a test with no gun in it.

For that I use the same two ranges with an outro on Rage, and strike only the collider. A skill of 60 takes health from 100 to 40, so IntroRage must play; once that has run out, Rage is expected, and a second 60 is more than what remains and must play Outro with no enemies left. If the collider forwarded damage past the usual route, the health number could still fall while the clips stayed on Slam.

The boss in that test stands at x -100 on the hero's row, the same place the gun test uses. The bullet is spawned at the origin and the touch is made directly, so where it would fly should not matter, but I would rather not put the boss somewhere a stray bullet could probably reach it and take a second bite of health.

The fourth gap is in the mini boss test. Its name promises a health bar of its own, yet only one troll is spawned, so a bar shared between copies would satisfy it. The setup parents the bar to the prefab and stores the reference on the actor there, which makes shared state a realistic failure: if the reference were not redirected for each copy, one troll's damage would show on another's bar or on the prefab's.

Two trolls from one prefab settle it. After 40 damage to the first, its bar must be 6 wide and the second's must remain 10. A further 60 kills the first: its bar is hidden, the other stays active, one enemy remains and the kill count is 1. This relies on the arena's spawn helper returning the boss it has just created when called twice, which is probably so but has to be checked when the test first runs.

For the shared setup I prefer small private helpers in this class to new methods on the arena base, since only bosses need weak spots and mini boss bars here. The weak-spot helper takes a Transform and the bar helper takes the MiniBossActor, so neither depends on the type of the boss data. Reading the clip name moves into a helper too, and the existing local Playing function calls it, so its null-when-stopped meaning and every use of it stay put.

I considered turning the phase story into a parameterised theory, but the scenarios differ in the order of steps and not just in numbers, and a table of damages and clip names would read worse than four short stories. Separate facts also name the broken rule when one fails. The top summary has to follow, because it speaks of one phase test and one mini boss bar, and both phrases would otherwise become false.

@@ -2,9 +2,11 @@
  * Exercises bosses end to end in a test arena. Each test builds boss data with the ArenaTest
  * helpers, spawns it, then drives it through Health damage or direct calls that take the place of
  * its timeline tracks. Between steps the engine clock is advanced before assertions run. The phase
- * test follows intro, pattern and outro clips by reading the PlayableDirector's asset name, and
- * counts OnPhaseChanged emissions. The other tests cover following through the navigation agent, a
- * child gun and weak-spot collider, loot with a drop-rate bonus, and a mini boss's own health bar.
+ * tests follow intro, pattern and outro clips by reading the PlayableDirector's asset name, and
+ * count OnPhaseChanged emissions where a switch matters. They cover a whole boss life, hits on
+ * either side of a phase boundary, a kill in a phase without an outro, and hits on a weak spot. The
+ * other tests cover following through the navigation agent, a child gun and weak-spot collider,
+ * loot with a drop-rate bonus, and the health bars of one mini boss and of two from one prefab.
  */
 using System.Linq;
 using TALNENIX.Common;
@@ -37,7 +39,7 @@
             var director = boss.GetComponent<PlayableDirector>();
             // Yields the playing clip's name, or null while the director is stopped, so each
             // assertion checks both that a clip runs and which one it is.
-            string Playing() => director.state == PlayState.Playing ? director.playableAsset.name : null;
+            string Playing() => PlayingClip(director);
             var phases = 0;
             // Counts phase changes. The phase entered at spawn is not counted, since the count is
             // exactly 1 after the first switch.
@@ -76,6 +78,50 @@
             boss.GetComponent<BossActor>().InterruptPattern();
             // Once the outro ends the object is destroyed, and Unity's overloaded equality makes a
             // destroyed object compare equal to null.
+            Engine.RunSeconds(0.6f);
+            Assert.True(boss == null);
+        }
+
+        [Fact]
+        public void A_boss_keeps_its_phase_until_its_health_falls_past_the_boundary()
+        {
+            var ogre = Boss(Phase(50, 100, "Slam"), Phase(0, 50, "Rage"));
+            Arena();
+            var boss = Spawn(ogre, new Vector2(0, 100));
+            var director = boss.GetComponent<PlayableDirector>();
+            var phases = 0;
+            boss.GetComponent<BossPhaseHandler>().OnPhaseChanged.Subscribe(_ => phases++);
+            Engine.RunSeconds(0.5f);
+
+            // 40 damage leaves 60, still inside Slam's range, so its pattern runs on.
+            boss.GetComponent<Health>().Damage(40, Hero.gameObject, 0, 0, Vector3.zero);
+            Engine.Step();
+            Assert.Equal("Slam", PlayingClip(director));
+            Assert.Equal(0, phases);
+
+            Engine.RunSeconds(0.2f);
+            // 20 more leaves 40, which belongs to Rage.
+            boss.GetComponent<Health>().Damage(20, Hero.gameObject, 0, 0, Vector3.zero);
+            Engine.Step();
+            Assert.Equal("IntroRage", PlayingClip(director));
+            Assert.Equal(1, phases);
+        }
+
+        [Fact]
+        public void A_boss_killed_in_a_phase_without_an_outro_goes_without_playing_one()
+        {
+            var ogre = Boss(Phase(0, 100, "Slam"));
+            Arena();
+            var boss = Spawn(ogre, new Vector2(0, 100));
+            var director = boss.GetComponent<PlayableDirector>();
+            Engine.RunSeconds(0.5f);
+            Assert.Equal("Slam", PlayingClip(director));
+
+            boss.GetComponent<Health>().Damage(100, Hero.gameObject, 0, 0, Vector3.zero);
+            Engine.Step();
+            Assert.Empty(Enemies());
+            // The boss may be destroyed by now, so its director is read only while it lives.
+            Assert.NotEqual("Outro", boss == null ? null : PlayingClip(director));
             Engine.RunSeconds(0.6f);
             Assert.True(boss == null);
         }
@@ -122,10 +168,7 @@
                 (w.shotsCount, w.cooldown, w.spawnOrigins) = (1, 1, new() { new BulletSpawnOrigin() });
                 w.sequences = new[] { new RequestWeaponShotSequence { bulletOriginColletion = new[] { new BulletOriginSet { bullet = fireball, originID = 0 } } } };
             });
-            // The weak spot sits on the enemy layer, so the hero's bullets can strike it.
-            var weak = Engine.NewPrefab("Weak", typeof(CircleCollider2D), typeof(BossHitCollider)).GetComponent<BossHitCollider>();
-            weak.gameObject.layer = EnemyLayer;
-            weak.transform.SetParent(ogre.enemyPrefab.transform);
+            AddWeakSpot(ogre.enemyPrefab.transform);
             Arena();
             var boss = Spawn(ogre, new Vector2(-100, 0));
 
@@ -148,6 +191,33 @@
         }
 
         [Fact]
+        public void Hits_on_a_weak_spot_change_the_phase_of_the_boss_and_kill_it()
+        {
+            var ogre = Boss(Phase(50, 100, "Slam"), Phase(0, 50, "Rage", outro: true));
+            AddWeakSpot(ogre.enemyPrefab.transform);
+            Arena();
+            var boss = Spawn(ogre, new Vector2(-100, 0));
+            var director = boss.GetComponent<PlayableDirector>();
+            // Every hit lands on the weak spot alone, with a skill of 60 damage.
+            void HitWeakSpot() => Touch(BulletSpawnManager.Instance.Spawn(BulletData(), Vector2.zero, Skill(60), 0), boss.GetComponentInChildren<BossHitCollider>());
+            Engine.RunSeconds(0.5f);
+
+            // The first hit leaves 40 of 100 health, below the boundary at 50.
+            HitWeakSpot();
+            Engine.Step();
+            Assert.Equal(40f, boss.GetComponent<Health>().CurrentHealth);
+            Assert.Equal("IntroRage", PlayingClip(director));
+            Engine.RunSeconds(0.6f);
+            Assert.Equal("Rage", PlayingClip(director));
+
+            // The second hit exceeds the remaining 40 and kills the boss into its outro.
+            HitWeakSpot();
+            Engine.Step();
+            Assert.Equal("Outro", PlayingClip(director));
+            Assert.Empty(Enemies());
+        }
+
+        [Fact]
         public void A_killed_boss_drops_its_loot_with_its_drop_rate_bonus()
         {
             var ogre = Boss();
@@ -174,10 +244,7 @@
         public void A_mini_boss_shows_its_health_on_its_own_bar_and_hides_it_at_death()
         {
             var troll = Boss<MiniBossData>();
-            var bar = Engine.NewPrefab("Bar", typeof(SpriteRenderer), typeof(global::UI.SpriteProgressBar)).GetComponent<global::UI.SpriteProgressBar>();
-            (bar.foregroundSprite, bar.maximumWidth, bar.container) = (bar.GetComponent<SpriteRenderer>(), 10, bar.gameObject);
-            bar.transform.SetParent(troll.enemyPrefab.transform);
-            troll.enemyPrefab.GetComponent<MiniBossActor>().healthBar = bar;
+            AddBar(troll.enemyPrefab.GetComponent<MiniBossActor>());
             var dungeon = Arena();
             var boss = Spawn(troll, new Vector2(0, 100));
             var shown = boss.GetComponentInChildren<global::UI.SpriteProgressBar>();
@@ -196,5 +263,53 @@
             Assert.False(shown.gameObject.activeSelf);
             Assert.Equal(1, dungeon.KillCount);
         }
+
+        [Fact]
+        public void Two_mini_bosses_from_one_prefab_each_keep_their_own_health_bar()
+        {
+            var troll = Boss<MiniBossData>();
+            AddBar(troll.enemyPrefab.GetComponent<MiniBossActor>());
+            var dungeon = Arena();
+            var hurt = Spawn(troll, new Vector2(-100, 100));
+            var unhurt = Spawn(troll, new Vector2(100, 100));
+            var hurtBar = hurt.GetComponentInChildren<global::UI.SpriteProgressBar>();
+            var unhurtBar = unhurt.GetComponentInChildren<global::UI.SpriteProgressBar>();
+
+            // Only the bar of the mini boss that was hit shrinks.
+            hurt.GetComponent<Health>().Damage(40, Hero.gameObject, 0, 0, Vector3.zero);
+            Assert.Equal(6f, hurtBar.foregroundSprite.size.x, 3);
+            Assert.Equal(10f, unhurtBar.foregroundSprite.size.x);
+
+            Engine.RunSeconds(0.2f);
+            // Its death hides its own bar and leaves the other mini boss and bar in place.
+            hurt.GetComponent<Health>().Damage(60, Hero.gameObject, 0, 0, Vector3.zero);
+            Engine.Step();
+            Assert.False(hurtBar.gameObject.activeSelf);
+            Assert.True(unhurtBar.gameObject.activeSelf);
+            Assert.Single(Enemies());
+            Assert.Equal(1, dungeon.KillCount);
+        }
+
+        // The name of the clip the director is playing, or null while it is stopped.
+        private static string PlayingClip(PlayableDirector director) =>
+            director.state == PlayState.Playing ? director.playableAsset.name : null;
+
+        // Gives a boss prefab a weak spot. It sits on the enemy layer, so the hero's bullets can
+        // strike it.
+        private void AddWeakSpot(Transform body)
+        {
+            var weak = Engine.NewPrefab("Weak", typeof(CircleCollider2D), typeof(BossHitCollider)).GetComponent<BossHitCollider>();
+            weak.gameObject.layer = EnemyLayer;
+            weak.transform.SetParent(body);
+        }
+
+        // Gives a mini boss prefab a health bar that is 10 wide when full.
+        private void AddBar(MiniBossActor miniBoss)
+        {
+            var bar = Engine.NewPrefab("Bar", typeof(SpriteRenderer), typeof(global::UI.SpriteProgressBar)).GetComponent<global::UI.SpriteProgressBar>();
+            (bar.foregroundSprite, bar.maximumWidth, bar.container) = (bar.GetComponent<SpriteRenderer>(), 10, bar.gameObject);
+            bar.transform.SetParent(miniBoss.transform);
+            miniBoss.healthBar = bar;
+        }
     }
 }
